The diamond total does not count up smoothly. After a small gain the number sits still for most of the half second and then races to the end. How fast it moves also depends on when the animation step happens to run within a frame, and hearing the same total again mid-count makes the count last longer. An increase should climb evenly from the total on show to the new one in half a second of real time, whatever the gain or frame rate. Repeating the current target must not prolong it. Decreases and unanimated sets should still jump at once, and a count interrupted by hiding the object should carry on when it is shown again.

The count-up is driven by countDownTime, which starts at animationDuration, 0.5 seconds. While it is positive, each Update creates a DOTween sequence whose only content is a callback. That callback reads the shown value from the canvas, works out a step as elapsed time over remaining time multiplied by the remaining gap, casts it to int and adds it. The next step begins again from the whole number now on the canvas, so any fraction the cast discards is gone for good.

That lost fraction is the main fault. Take a gain of 10 with callbacks that each see 0.02 seconds. The first step is 0.02 / 0.5 * 10, which is 0.4, so 0 is added. Nothing moves until the remaining time has fallen to about 0.2 seconds, when 0.02 / 0.2 * 10 finally reaches 1. The player sees a frozen number for roughly 0.3 seconds and then one diamond per frame. A gain of 3 is worse, since the first visible step waits until about 0.06 seconds remain. Higher frame rates make each step smaller and the freeze longer.

The second fault is the callback itself. Update writes lastTime right after queuing the sequence, and the callback reads lastTime only when it runs. If DOTween processes the sequence later in the same frame, elapsed is just the sliver since Update finished and the countdown hardly advances. If it processes it in the next frame, elapsed is about a whole frame. Which of the two happens probably depends on script execution order, and the pace of the count should not rest on that. It also builds a sequence object on every frame of the animation for plain arithmetic.

I could keep the incremental form and carry the lost fraction along in a float. That cures the truncation but leaves two pieces of state to keep in agreement with the canvas. Remembering the total on show when the count begins is simpler: every frame's value then follows directly from the start, the target and the time left, and no rounding error can build up. Handing the whole run to one DOTween tween is another option, but retargeting and jumps would then mean killing and recreating it, while Update already has all it needs. So the arithmetic moves straight into Update and the DOTween import goes.

I prefer to compute the diamonds still missing and not those already added. The missing amount is the remaining share of the time multiplied by the full gap, rounded up, and the canvas shows the target minus that. Rounding up means at least one diamond is missing while any time remains, so the target should only appear when the time is spent, at which point numCoins is set exactly as it is today. For the gain of 10, 0.3 seconds in there are 4 missing and 6 have been added, where the present lines have barely begun to move. For a gain of 100, 0.1 seconds in leaves 80 missing, so 20 are added.

Working from a remembered start makes one thing necessary that the present code gets away without. Today a jump leaves countDownTime running, which is harmless because the gap it works on is then zero. With a stored start, a leftover countdown would pull the display back to a point between the old start and the new target. The jump branch therefore has to set countDownTime to zero before it sets the value.

Repeated targets need care too. At present any animated call whose target is not below the shown value puts countDownTime back to 0.5. If the display is at 140 on its way to 200 with 0.3 seconds left and 200 is announced again, the rest is stretched over a fresh half second. I compare the incoming total with numCoins while a count is running and leave the count alone when they match. That comparison has to happen before numCoins is overwritten, so SetCoins and OnDiamondCountChanged both pass the total into UpdateCoinCount, which becomes the one place that stores it.

A different target in mid-count keeps its present meaning: the count goes on from whatever is shown, with a new half second. A total below the shown value still jumps. A total equal to the shown value currently starts a countdown with nothing to count. I fold that into the jump, which puts the same number on the canvas immediately.

Time measurement needs a fixed starting point. SetCoins resets lastTime today but the event handler does not, so I move the reset to where a count begins and both routes measure from their own call. Hiding matters as well: the listener is only removed in OnDestroy, so a gain can arrive while the object is inactive. Today Update overwrites lastTime before the callback reads it, which keeps the hidden period out of the count. Once Update subtracts directly, that protection disappears and the first frame back would finish the count in one go. Resetting lastTime in OnEnable retains the behaviour.

Nothing changes for callers. SetCoins keeps its signature and its default, and the component is still attached with a bare AddComponent call on the coin text object. One thing I would still check is whether other code writes to the same canvas during a count. The present step starts from whatever it finds there, while the new one follows its own line, though both finish on the target.

Tests should pin down the path as well as the end value. A gain of 10 should be about halfway at a quarter of a second and reach the target only when the half second is up. Announcing the same target midway should not delay the finish, and an unanimated set midway should hold its value on later frames. A gain received while the object is inactive should count up after it is activated, and a decrease should show at once.

@@ -1,9 +1,9 @@
 /*
  * Counts the diamond total shown on a CoinCanvas up to a target over half a second. SetCoins and
  * DiamondCountChanged events set the target. A decrease or an unanimated set jumps straight to it,
- * while an increase starts a countdown that Update spends frame by frame.
+ * while an increase starts a countdown during which Update moves the total evenly from the value
+ * on show to the target. Setting the same target again leaves a running count alone.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class CoinAnim : MonoBehaviour
@@ -14,6 +14,9 @@
 	private float animationDuration = 0.5f;
 
 	private float countDownTime;
+
+	// The total on show when the current count began.
+	private int startCoins;
 
 	private float lastTime;
 
@@ -28,6 +31,12 @@
 		Reg.EventDispatcher.AddEventListener(AppEventType.DiamondCountChanged, "OnDiamondCountChanged", this, false);
 	}
 
+	private void OnEnable()
+	{
+		// Time spent inactive is not part of a count.
+		this.lastTime = Time.realtimeSinceStartup;
+	}
+
 	private void OnDestroy()
 	{
 		Reg.EventDispatcher.RemoveEventListener(AppEventType.DiamondCountChanged, "OnDiamondCountChanged", this, false);
@@ -35,10 +44,7 @@
 
 	public void SetCoins(int coins, bool animated = true)
 	{
-		this.numCoins = coins;
-		// Resetting lastTime makes the first step measure from this call.
-		this.lastTime = Time.realtimeSinceStartup;
-		this.UpdateCoinCount(animated);
+		this.UpdateCoinCount(coins, animated);
 	}
 
 	private void Start()
@@ -48,50 +54,50 @@
 
 	private void OnDiamondCountChanged(AppEvent<int> evt)
 	{
-		this.numCoins = evt.Data;
-		this.UpdateCoinCount(true);
+		this.UpdateCoinCount(evt.Data, true);
 	}
 
 	private void Update()
 	{
+		float now = Time.realtimeSinceStartup;
 		if (this.countDownTime > 0f)
 		{
-			// The step runs in a DOTween sequence callback rather than directly in Update.
-			DOTween.Sequence().AppendCallback(delegate()
+			this.countDownTime -= now - this.lastTime;
+			if (this.countDownTime <= 0f)
 			{
-				float elapsed = Time.realtimeSinceStartup - this.lastTime;
-				int value = this.coinCanvas.GetValue();
-				// Each step closes a share of the gap equal to elapsed time over remaining time;
-				// 0.1 s into 0.5 s with a gap of 100 adds 20.
-				int step = (int)(elapsed / this.countDownTime * (float)(this.numCoins - value));
-				this.countDownTime -= elapsed;
-				if (this.countDownTime <= 0f)
-				{
-					// When time runs out the exact target is set, so int truncation cannot leave
-					// the count short.
-					this.coinCanvas.SetValue(this.numCoins, false);
-				}
-				else
-				{
-					this.coinCanvas.SetValue(value + step, false);
-				}
-			});
+				this.coinCanvas.SetValue(this.numCoins, false);
+			}
+			else
+			{
+				// The missing coins shrink in step with the remaining time; 0.1 s into 0.5 s with
+				// a gap of 100 leaves 80. Rounding up keeps the target itself for the end.
+				float remaining = this.countDownTime / this.animationDuration;
+				int missing = Mathf.CeilToInt(remaining * (float)(this.numCoins - this.startCoins));
+				this.coinCanvas.SetValue(this.numCoins - missing, false);
+			}
 		}
-		this.lastTime = Time.realtimeSinceStartup;
+		this.lastTime = now;
 	}
 
-	private void UpdateCoinCount(bool animated)
+	private void UpdateCoinCount(int coins, bool animated)
 	{
-		if (!animated)
+		if (animated && this.countDownTime > 0f && coins == this.numCoins)
 		{
-			this.coinCanvas.SetValue(this.numCoins, false);
+			// The running count already leads to this total; starting over would only stretch it.
+			return;
 		}
-		else if (this.coinCanvas.GetValue() > this.numCoins)
+		this.numCoins = coins;
+		if (!animated || this.coinCanvas.GetValue() >= this.numCoins)
 		{
+			// A count still running has to stop, or Update would overwrite this value.
+			this.countDownTime = 0f;
 			this.coinCanvas.SetValue(this.numCoins, false);
 		}
 		else
 		{
+			this.startCoins = this.coinCanvas.GetValue();
+			// Resetting lastTime makes the first step measure from this call.
+			this.lastTime = Time.realtimeSinceStartup;
 			this.countDownTime = this.animationDuration;
 		}
 	}
